A Journal row can reach SubmitChanges with values that dbo.Journal cannot hold. A new instance keeps Time at DateTime.MinValue, below what the SQL DateTime column accepts. ReceiptText starts null although its column is NOT NULL. Compressed can be true while ReceiptCompressed is empty. The first two only fail deep inside the database call. The third is stored without complaint and leaves a receipt nobody can read.

Inserts and updates of such rows should be refused before any command goes out, with one clear message that names every problem. Callers should also be able to ask a Journal, without submitting it, what is wrong with it.

Today the class is a plain mapping with no checks at all. Each setter compares the old and new value, raises PropertyChanging, writes the field and raises PropertyChanged. The field comments spell out three traps.

First, `_Time` starts as DateTime.MinValue, and the column cannot store dates before 1753. Second, `_ReceiptText` starts null, yet its column is declared "NText NOT NULL" with CanBeNull=false. Third, Compressed and ReceiptCompressed are independent columns, and nothing keeps them in agreement.

The comments tell callers what to do, but the type enforces none of it. A Journal built with `new Journal()`, given a StoreID and an OrderHistoryID and then submitted, still carries Time = 0001-01-01 and ReceiptText = null. The DataContext builds an insert from those values. The failure probably shows up as a SqlDateTime overflow or a NULL-constraint error from the provider. Either way it arrives as a low-level exception with no sign of which Journal field caused it.

The compressed case is worse, because it does not fail at all. Take Compressed = true, ReceiptCompressed = null and ReceiptText = "". That is a legal row for every column constraint, so it is written. Afterwards any reader that trusts the flag finds no bytes to decompress.

LINQ to SQL has a hook for this. For every tracked entity, the attributed mapping looks for an instance method named OnValidate that takes a ChangeAction. SubmitChanges calls it for each pending insert, update and delete while it prepares the change set. Designer-generated classes declare it as a partial method. This class is not partial, so I declare it as a private method with that exact name and signature. ChangeAction lives in System.Data.Linq, which the file already imports.

The other option would be to check inside the setters, for example throwing when Time is assigned a value below 1753. That is the wrong place. The starting state is already invalid, and a caller may set fields in any order. A setter check also cannot catch a property that is never assigned, which is exactly the ReceiptText case. Checking the whole row, as at submit time, is the only way "still unset" can be detected. It also leaves the setter pattern, and the event order the change tracker relies on, untouched.

I keep the checks in a public method, GetValidationErrors. It returns an IList<string> with one message per problem, in column order. OnValidate calls it, so there is one source of truth. Callers such as an import routine can ask up front whether a Journal is ready without building a DataContext round trip. OnValidate acts only on ChangeAction.Insert and ChangeAction.Update. On a delete it returns at once, because a row that is somehow inconsistent must still be removable.

The Time rule compares `_Time` with SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. That needs a using for System.Data.SqlTypes. The type comes from System.Data, which the project already references. The upper bound matters too: DateTime.MaxValue lies beyond 9999-12-31 23:59:59.997, so it is rejected as well. The message formats the time with the "o" specifier, so it reads the same under any culture. A custom pattern with ':' would pick up the culture's time separator.

The ReceiptText rule rejects only null. An empty string is a valid NText value. The message suggests using one when the receipt lives only in ReceiptCompressed, which matches what the field comment already asks for.

The Compressed rule rejects Compressed = true while ReceiptCompressed is null or has a Length of zero. Binary exposes Length, so no copy of the bytes is needed. I deliberately leave the reverse case alone: bytes present with the flag cleared. The receipt is still readable from ReceiptText then, and treating leftover bytes as an error would impose a rule the table does not suggest.

One consequence is worth stating. An already-stored row with Compressed set and no bytes can no longer be updated until it is fixed. Such a row is unreadable anyway, so refusing further changes is better than carrying the inconsistency along. Deletes remain open.

When there are errors, OnValidate throws an InvalidOperationException. For inserts the text begins "A new Journal row cannot be inserted: ". I leave the ID out there because it still reads 0 before SubmitChanges completes. For updates it begins "Journal {ID} cannot be updated: ". The individual messages follow, joined with spaces. I copy the list into a string array and use String.Join(string, string[]), the overload available on every framework version this code could target. Because the exception comes from the validation pass, the provider never sees the bad values. The DataContext probably leaves the change set pending, so the caller can correct the row and submit again.

Here is one example. A fresh Journal with only StoreID = 3 set currently produces a provider error on insert. Afterwards SubmitChanges throws an InvalidOperationException with the message "A new Journal row cannot be inserted: Time 0001-01-01T00:00:00.0000000 is outside the range the DateTime column can store. ReceiptText must not be null; use an empty string when the receipt is held only in ReceiptCompressed." Setting Time to DateTime.Now and ReceiptText to "" makes GetValidationErrors return an empty list, and the insert proceeds exactly as today.

Here is a second example. A loaded Journal whose Compressed is switched to true while ReceiptCompressed stays null is silently saved today. With the checks it is refused with "Journal 42 cannot be updated: Compressed is set but ReceiptCompressed holds no data.", assuming its ID is 42.

Several comments become incomplete or wrong and need mending. The header should mention the submit-time checks. The `_Time` note should say out-of-range values are refused. The `_ReceiptText` note should say null stops the submit. The `_Compressed` note must stop claiming that agreement is entirely up to callers, and say exactly which combination is rejected.

Tests should pin down several things. A new instance reports the Time and ReceiptText problems in that order. SqlDateTime.MinValue.Value itself passes, while one tick less fails. DateTime.MaxValue fails. An empty ReceiptText passes. Compressed with a zero-length Binary fails, and ReceiptCompressed with bytes but the flag cleared passes. An invalid row can still be deleted through SubmitChanges. A valid row inserts with no change in behaviour.

@@ -5,12 +5,17 @@
  * stamp. Its setters follow the same pattern as the other mapped classes: an unchanged value is
  * ignored, PropertyChanging fires before the field is written, and PropertyChanged fires after.
  * The DataContext's change tracking relies on that order.
+ * Before SubmitChanges inserts or updates a row, the class checks that its values fit the table:
+ * a Time the DateTime column can store, a non-null ReceiptText, and receipt bytes whenever the
+ * Compressed flag is set. GetValidationErrors runs the same checks on demand.
  */
 namespace RMS_Service.DAL
 {
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
+    using System.Data.SqlTypes;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.ComponentModel;
     using System;
@@ -31,7 +36,8 @@
         
         /// <summary>
         /// Starts as DateTime.MinValue on a new instance. The SQL DateTime column cannot store
-        /// dates before 1753, so Time needs a value before the row is inserted.
+        /// dates before 1753, so Time needs a value before the row is inserted. SubmitChanges
+        /// refuses an insert or update whose Time lies outside the column's range.
         /// </summary>
         private System.DateTime _Time;
 
@@ -49,7 +55,8 @@
         
         /// <summary>
         /// Starts null, yet its column is NOT NULL, so a new Journal needs ReceiptText set even
-        /// when ReceiptCompressed is filled.
+        /// when ReceiptCompressed is filled. A null value is reported by GetValidationErrors and
+        /// stops SubmitChanges; an empty string is accepted.
         /// </summary>
         private string _ReceiptText;
         
@@ -57,7 +64,9 @@
         
         /// <summary>
         /// Compressed and ReceiptCompressed are independent columns here. No setter checks or
-        /// updates one when the other changes, so any agreement between them is up to the callers.
+        /// updates one when the other changes. Validation before SubmitChanges only rejects
+        /// Compressed set to true while ReceiptCompressed is null or empty; the reverse case,
+        /// bytes present with the flag cleared, is left to the callers.
         /// </summary>
         private bool _Compressed;
         
@@ -330,6 +339,37 @@
         }
 
         /// <summary>
+        /// Lists every reason the current values would not fit dbo.Journal, in column order. An
+        /// empty list means the row can be inserted or updated as it stands. The same checks run
+        /// when SubmitChanges inserts or updates this row.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // The SQL DateTime column covers 1753-01-01 through 9999-12-31 23:59:59.997; a new
+            // instance starts at DateTime.MinValue, which lies below that range.
+            if ((this._Time < SqlDateTime.MinValue.Value) || (this._Time > SqlDateTime.MaxValue.Value))
+            {
+                errors.Add(String.Format("Time {0:o} is outside the range the DateTime column can store.", this._Time));
+            }
+
+            // NText NOT NULL accepts an empty string but not null.
+            if ((this._ReceiptText == null))
+            {
+                errors.Add("ReceiptText must not be null; use an empty string when the receipt is held only in ReceiptCompressed.");
+            }
+
+            // A row flagged as compressed without any bytes has no readable receipt.
+            if (this._Compressed && ((this._ReceiptCompressed == null) || (this._ReceiptCompressed.Length == 0)))
+            {
+                errors.Add("Compressed is set but ReceiptCompressed holds no data.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Empty until a listener, normally the DataContext that loaded or attached the instance,
         /// subscribes.
         /// </summary>
@@ -360,5 +400,41 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Called by the DataContext for each tracked Journal while SubmitChanges prepares its
+        /// commands. Inserts and updates with values the table cannot hold are stopped here with
+        /// every problem listed, instead of failing inside the database or storing an unreadable
+        /// receipt. Deletes are not checked, so an inconsistent row can still be removed.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+            {
+                return;
+            }
+
+            IList<string> errors = this.GetValidationErrors();
+            if ((errors.Count == 0))
+            {
+                return;
+            }
+
+            string[] messages = new string[errors.Count];
+            errors.CopyTo(messages, 0);
+
+            // ID still reads 0 on a new row, so it is only worth naming for updates.
+            string prefix;
+            if ((action == ChangeAction.Insert))
+            {
+                prefix = "A new Journal row cannot be inserted: ";
+            }
+            else
+            {
+                prefix = String.Format("Journal {0} cannot be updated: ", this._ID);
+            }
+
+            throw new InvalidOperationException(prefix + String.Join(" ", messages));
+        }
     }
 }
